The treasure game only works when the inspector setup matches assumptions that nothing checks. If the requirement has fewer sprites than there are images, setting up a round never finishes and the game hangs. The good image's sequence index is always drawn from the range of the first image's first sequence, so a shorter sequence can be given an index it does not have. Rounds should always start, with repeated wrong sprites only when there are too few, and each good sequence should only get valid indices. Bad setups should be reported clearly at start.

Each round is set up in putQ. It picks a required sprite and a good image, and shows that sprite on the good image. It then sets a sprite index on that image's sequence for the required sprite. Last it gives every other image a wrong sprite. Two parts of this rest on sprite counts being consistent, and the code only states that consistency in comments.

The first weak spot is the wrong-image loop. It keeps a toAvoid list that starts with currentRequirementIndex. For each wrong image it calls Random.Range(0, requirement.sprites.Length) in a do/while until it gets a value not in toAvoid, and then adds that value. The comment admits this needs requirement.sprites.Length >= images.Length, or the loop never ends. Nothing enforces it. The chapter setup builds three images, and the requirement's sprite count comes from whatever items list it is given. A short list freezes the game inside putQ, which runs on the main thread.

Take three images and a requirement with two sprites, with required index 0. toAvoid starts as {0}. The first wrong image draws until it gets 1, and toAvoid becomes {0, 1}. The second wrong image can only draw 0 or 1, both avoided, so the loop spins forever. Under the new approach I build a pool of every sprite index except the required one, which is {1}. The first wrong image takes 1 and the pool is empty. The pool is then rebuilt as {1}, and the second wrong image also takes 1. The round starts, with one repeated wrong sprite.

I considered two other options. I could clamp how many wrong images are shown. Or I could cap the retries in the do/while. Clamping changes how many images the player sees, which looks wrong. A retry cap still leaves a random outcome and still needs a fallback. Drawing from a pool that excludes the required index, removing each pick, and refilling when it runs dry is deterministic in how long it takes. It keeps the current behaviour whenever there are enough sprites: all wrong sprites are distinct and none equals the required one. It only allows repeats when distinct sprites are impossible. Picking with Random.Range over the pool count and RemoveAt keeps the choice uniform, just like the old draw.

One degenerate case is left: a requirement with a single sprite. Then the pool is empty even after rebuilding, and no image can show a wrong sprite. The old loop hangs here as well. I will hide such an image with SetActive(false) and skip it. The round can still be played, and the click handler needs no change, since a hidden image cannot be clicked. GoodEffectDone already reactivates every inactive image before it calls putQ again. So the next round starts from a clean state and hides those images again if it must. I will update the comment on that restore loop so it also names this reason for an image being hidden.

The second weak spot is the good sequence index. Start builds one rndImageSequence from imageSequences[0][0].sprites, and a comment says all sequences must have the same sprite count. putQ then applies that index to imageSequences[goodImageIndex][currentRequirementIndex], which can be any image and any required sprite. Suppose imageSequences[0][0] has four sprites and imageSequences[2][1] has two. putQ can draw 3 and call setCurrentSpriteIndex(3) on a two-sprite sequence. That probably ends in an index error or a blank sprite, depending on how setCurrentSpriteIndex handles it. The wrong images do not have this problem, because they already use their own imageSequences[i][r].sprites.Length.

I want to keep the property that rndImageSequence gives today: good sequence indices do not repeat until the range is used up. So I will replace the single randomizer with a two-dimensional array of Randomizer, indexed by image and by required sprite. Each one is created lazily from the sprites of the sequence it serves, through the same new Randomizer(sprites) constructor already used for the requirement. A small helper returns the next index for a given image and sprite. It resets the rule when no numbers are left, in the same way putQ already does for the other randomizers. Take the example above with the new lines. The helper for image 2 and sprite 1 builds a randomizer over two sprites and can only return 0 or 1.

The non-repetition now holds per sequence rather than across all good images. That is more faithful anyway. Before, a drawn index meant something different depending on which sequence it was applied to. The array is sized images.Length by requirement.sprites.Length. This matches the indices putQ can pass, since goodImageIndex comes from rndImage over images and currentRequirementIndex from rndRequirement over requirement.sprites.

Beyond these fixes, a bad setup should be reported rather than silently limping along. At the end of Start I will add a check that logs errors for three setups. The first is imageSequences and images differing in length. The second is an image with fewer sprites than the requirement, since putQ calls images[i].setCurrentSpriteIndex with requirement indices. The third is a requirement with fewer than two sprites. When there are fewer wrong sprites than wrong images, it logs a warning that wrong images will repeat. This check does not stop the game, because the new round setup copes with the recoverable cases. The messages also spell out the counts involved, so the cause is clear from the console.

The names other code relies on stay as they are: toAsk, canClick, images, requirement, imageSequences, lifeHud, goodFX, badFX, clickFX, goodEffectPrefab, sManager and clickFXClip. The tests find the right image by comparing CurrentSpriteIndex with requirement.CurrentSpriteIndex, and a wrong one by inequality. That still works, because the pool never contains the required index, so exactly one visible image matches. The comment in ImageClicked that says putQ sets the required index on exactly one image stays true. The removed rndImageSequence field was private, so nothing outside depends on it. I will also update the class summary so the documented requirement matches the new behaviour.

Tests should cover a few setups. With three images and a two-sprite requirement, putQ returns, canClick is true, and both wrong images show the one non-required sprite. With a one-sprite requirement, only the good image stays active, and a correct click still advances the round. With mismatched sequence lengths, after many rounds the good sequence's CurrentSpriteIndex always stays below that sequence's sprite count. With the normal setup, the existing win and lose flows should pass unchanged, and the wrong sprites should stay distinct and never equal the required one.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shows a required item and asks the player to click the one image drawn with it. The game is won
-/// after toAsk rounds, and each wrong image costs one heart.
+/// after toAsk rounds, and each wrong image costs one heart. Rounds start with any sprite counts:
+/// wrong sprites repeat only when there are too few, and bad setups are logged at start.
 /// </summary>
 public class FindTheTreasure : MainGameScript
 {
@@ -36,7 +37,9 @@
 
     Randomizer rndRequirement;
     Randomizer rndImage;
-    Randomizer rndImageSequence;
+    // One randomizer per image and requirement sprite, so the good sequence index is always drawn
+    // from the sequence that is actually shown, whatever its sprite count.
+    Randomizer[,] rndGoodSequences;
 
     SoundClip goodFXClip;
     SoundClip badFXClip;
@@ -69,9 +72,10 @@
 
         rndRequirement = new Randomizer(requirement.sprites);
         rndImage = new Randomizer(images);
-        // The sprite count of imageSequences[0][0] sets the range used for every good image's
-        // sequence.
-        rndImageSequence = new Randomizer(imageSequences[0][0].sprites); //images and imageSequences must have same number of sprites inside
+        // Filled lazily in PickGoodSequenceIndex, one randomizer per shown sequence.
+        rndGoodSequences = new Randomizer[images.Length, requirement.sprites.Length];
+
+        CheckSetup();
 
         putQ();
     }
@@ -139,6 +143,8 @@
                 if (!images[i].gameObject.activeSelf)
                     images[i].gameObject.SetActive(true);
                 // Positions are restored because the correct image was tweened to the origin.
+                // Images hidden because no wrong sprite was left are shown again as well; putQ
+                // hides them again if it still has to.
                 images[i].transform.position = imageInitialPositions[i];
             }
             putQ();
@@ -168,30 +174,32 @@
         images[goodImageIndex].setCurrentSpriteIndex(currentRequirementIndex);
         Debug.Log("goodImageIndex: " + goodImageIndex);
 
-        //pick up one image sequence sprite index, so it will be set to random
-        if (!rndImageSequence.randomRule.hasNumbersLeft())
-            rndImageSequence.randomRule.Reset();
-        goodImageSequenceIndex = rndImageSequence.getRandom(false);
+        //pick up one sprite index of the good image's own sequence, without repeats until that sequence is used up
+        goodImageSequenceIndex = PickGoodSequenceIndex(goodImageIndex, currentRequirementIndex);
         //set image sequence of the good image to the "good" index
         imageSequences[goodImageIndex][currentRequirementIndex].setCurrentSpriteIndex(goodImageSequenceIndex);
         Debug.Log("goodImageSequenceIndex: " + goodImageSequenceIndex);
 
         //for other images, set them to random sprites and random image sequences
-        int r;
-        // Each wrong image gets a distinct sprite that is never the required one. This needs
-        // requirement.sprites.Length >= images.Length, or the do/while never ends.
-        var toAvoid = new List<int>();
-        toAvoid.Add(currentRequirementIndex); //avoid requirement sprite for the bad images
+        // Each wrong image gets a sprite that is never the required one. The sprites are distinct
+        // while enough are left; when there are fewer wrong sprites than wrong images, the pool is
+        // refilled and sprites repeat, so the round always starts.
+        List<int> wrongSprites = new List<int>();
         for (int i = 0; i < images.Length; i++)
         {
             if (i == goodImageIndex)
                 continue;
-            do
+            if (wrongSprites.Count == 0)
+                wrongSprites = BuildWrongSpritePool(currentRequirementIndex);
+            if (wrongSprites.Count == 0)
             {
-                r = Random.Range(0, requirement.sprites.Length);
+                // Only the required sprite exists, so this image has nothing wrong to show.
+                images[i].gameObject.SetActive(false);
+                continue;
             }
-            while (toAvoid.Contains(r));
-            toAvoid.Add(r); //avoid to be re-used for the next bad images
+            int pick = Random.Range(0, wrongSprites.Count);
+            int r = wrongSprites[pick];
+            wrongSprites.RemoveAt(pick); //avoid to be re-used for the next bad images
             images[i].setCurrentSpriteIndex(r);
 
             //set sequence out of banality
@@ -200,4 +208,41 @@
 
         canClick = true;
     }
+
+    private int PickGoodSequenceIndex(int imageIndex, int spriteIndex)
+    {
+        Randomizer rnd = rndGoodSequences[imageIndex, spriteIndex];
+        if (rnd == null)
+        {
+            rnd = new Randomizer(imageSequences[imageIndex][spriteIndex].sprites);
+            rndGoodSequences[imageIndex, spriteIndex] = rnd;
+        }
+        if (!rnd.randomRule.hasNumbersLeft())
+            rnd.randomRule.Reset();
+        return rnd.getRandom(false);
+    }
+
+    private List<int> BuildWrongSpritePool(int requiredIndex)
+    {
+        List<int> pool = new List<int>();
+        for (int s = 0; s < requirement.sprites.Length; s++)
+            if (s != requiredIndex)
+                pool.Add(s);
+        return pool;
+    }
+
+    private void CheckSetup()
+    {
+        if (imageSequences.Length != images.Length)
+            Debug.LogError("FindTheTreasure: " + images.Length + " images but " + imageSequences.Length + " image sequences; each image needs its own sequence array.");
+        for (int i = 0; i < images.Length; i++)
+        {
+            if (images[i].sprites.Length < requirement.sprites.Length)
+                Debug.LogError("FindTheTreasure: image " + i + " has " + images[i].sprites.Length + " sprites but the requirement has " + requirement.sprites.Length + ".");
+        }
+        if (requirement.sprites.Length < 2)
+            Debug.LogError("FindTheTreasure: the requirement needs at least 2 sprites, otherwise no image can be wrong.");
+        else if (requirement.sprites.Length - 1 < images.Length - 1)
+            Debug.LogWarning("FindTheTreasure: only " + (requirement.sprites.Length - 1) + " wrong sprites for " + (images.Length - 1) + " wrong images, so wrong images will repeat.");
+    }
 }
